The thick-line triangulation in `LineSegmentPath.GenerateTriangles` is hard to follow because the same small calculations are written out several times. The half-thickness sideways offset is computed once for the current segment and again, in copied form, for the next segment. At each joint, four nearly identical segment constructions shift the lengthened segments left and right. This makes the joint logic hard to read and easy to break if one copy is changed and the others are not. The generated triangles must stay exactly the same, vertex for vertex.

`GenerateTriangles` builds two triangles per segment. For each segment it takes the normal and turns it into a vector of half the thickness. The comment says this vector points towards the left of the segment. The start corners t1 and t3 come from the previous segment's triangles, or from the first segment's axis plus and minus that offset. The end corners t4 and t2 are found one of two ways. At the last segment they are the end point plus and minus the offset. Otherwise they are the intersection of the offset edges of this segment and the next.

The duplication sits in two spots. The first is the offset itself. `new Vector2(-norm.y,norm.x)*thickness*0.5f` is written once with `norm` for the current segment. It is written again with `norm2` to produce `delta2` for the next segment. Both need their own temporary normal variable. The second spot is the joint. Two lengthened segments, `seg2main` and `seg1main`, are each shifted twice, by plus and minus their own offset. That gives four `new LineSegment(x.axis±d, x.end±d)` lines named `seg2`, `seg2b`, `seg1` and `seg1b`. The names do not say which side each one is. A reader has to check the signs to learn that t4 comes from the left edges and t2 from the right.

I want two small private static helpers next to the method. The first returns the left-pointing half-thickness offset of a segment. The second returns a copy of a segment moved by a given vector. With these, `delta` and `delta2` each take one line. The joint becomes two lengthened segments and two intersection lines whose arguments show the pairing directly. The right edges use `-delta` and `-delta2`, so one shift helper covers both sides. That works better than a pair of "left edge" and "right edge" helpers, which would bring the duplication back. I keep the two `main` lines and their comments as they are. The doubling forward and the lengthening backward are the geometric ideas worth stating once. The new short comment above the intersections records which corner belongs to which side.

I also thought about keeping a list of offsets so each segment's normal is computed only once. At present the next segment's offset is worked out at the joint and again as `delta` on the following iteration. Caching it would add state to the loop and be less readable for very little gain, so I leave that alone. I also leave the start corners, which are read back from the previous triangles, and the square end of the last segment untouched. They are not duplicated in a way the helpers would clarify.

The results must match exactly, and this holds to the bit. The offset helper uses the same expression with the same operator order: the rotated vector times thickness, then times 0.5f. Shifting by a negated vector adds `-d` where the old code subtracted `d`. IEEE negation is exact and a − b equals a + (−b), so every corner comes out identical. Callers see nothing new. The helpers are private, and no public member changes signature or behaviour. An empty path still asks for an array of size -6 and throws. A single-vertex path still returns an empty array.

For an example, take the three-point path (0,0), (1,0), (1,1) with thickness 0.2, which is how the method is exercised elsewhere in the program. I take the comment's word that the offset points left. The first segment's offset is then (0,0.1), so t1 is (0,0.1) and t3 is (0,-0.1). At the joint, the first segment is lengthened to end at (2,0) and its left edge runs along y = 0.1. The second segment is lengthened back to start at (1,-1), and its left offset (-0.1,0) puts its edge on x = 0.9. They meet at t4 = (0.9,0.1). The right edges give t2 = (1.1,-0.1). The old lines give these same values through `seg2`/`seg1` and `seg2b`/`seg1b`, and the new lines give them through the shifted copies.

A test should pin down the full twelve-vertex array for that path. That means these joint corners, the square end corners (0.9,1) and (1.1,1) under the same assumption, and the reuse of t4 and t2 as the second segment's start. Those checks would catch any sign mix-up between the two sides.

No other part of the file needs to change. The helpers depend only on the `LineSegment` constructor and its `axis`, `end` and `normal` members, which the method already uses. No new import is needed.

@@ -93,8 +93,7 @@
 		{
 			var seg = this[i];
 			
-			Vector2 norm = seg.normal;
-			var delta = new Vector2(-norm.y,norm.x)*thickness*0.5f; // Half thickness, towards the left of the segment
+			var delta = LeftOffset(seg, thickness); // Half thickness, towards the left of the segment
 			
 			Vector2 t1,t3; // the end corners (t4 and t2) of the last segment's triangles. If it doesn't exist, we're drawing the first one
 			if(i>0)
@@ -114,21 +113,16 @@
 			if(i<SegmentCount-1)
 			{
 				var nextseg = this[i+1];
-				var norm2 = nextseg.normal;
-				var delta2 = new Vector2(-norm2.y,norm2.x)*thickness*0.5f;
+				var delta2 = LeftOffset(nextseg, thickness);
 				
 				// The corners at the joint are where the offset edges of this segment and the next
 				// meet. Both are lengthened first so the offset lines reach each other.
 				var seg2main = new LineSegment(seg.axis, seg.end+seg.delta); 	// A version of the segment, with double the length
-				var seg2 = new LineSegment(seg2main.axis+delta, seg2main.end+delta);	// A version of the segment, with double the length, then shifted into place
-				var seg2b = new LineSegment(seg2main.axis-delta, seg2main.end-delta);
+				var seg1main = new LineSegment(nextseg.axis-nextseg.delta, nextseg.end);	// lengthened backwards, towards the joint
 				
-				var seg1main = new LineSegment(nextseg.axis-nextseg.delta, nextseg.end);	// lengthened backwards, towards the joint
-				var seg1 = new LineSegment(seg1main.axis+delta2, seg1main.end+delta2);
-				var seg1b = new LineSegment(seg1main.axis-delta2, seg1main.end-delta2);
-				
-				t4 = seg2.Intersection(seg1);
-				t2 = seg2b.Intersection(seg1b);
+				// The left edges meet at t4, the right edges at t2
+				t4 = Shifted(seg2main, delta).Intersection(Shifted(seg1main, delta2));
+				t2 = Shifted(seg2main, -delta).Intersection(Shifted(seg1main, -delta2));
 			}
 			else
 			{
@@ -149,4 +143,21 @@
 		
 		return triangles;
 	}
+	
+	/// <summary>
+	/// Half of the thickness, pointing towards the left of the segment
+	/// </summary>
+	static Vector2 LeftOffset(LineSegment seg, float thickness)
+	{
+		Vector2 norm = seg.normal;
+		return new Vector2(-norm.y,norm.x)*thickness*0.5f;
+	}
+	
+	/// <summary>
+	/// A copy of the segment moved by offset, keeping its direction and length
+	/// </summary>
+	static LineSegment Shifted(LineSegment seg, Vector2 offset)
+	{
+		return new LineSegment(seg.axis+offset, seg.end+offset);
+	}
 }
